The logger writes a new SignageLog file and a new QrLog file into the Log folder every day, and nothing ever removes them. A signage screen that runs unattended for months builds up an unbounded pile of files and slowly fills its disk. Old daily log files should be cleaned up on their own, keeping about the last month. The cleanup must never stop a log line from being written. It must only touch files the logger itself produces, never other files that happen to sit in the same folder.

Both writers work the same way. They build a folder path from Environment.CurrentDirectory plus "\Log" and a file name from DateTime.Today.ToString("yyyyMMdd") plus either "_SignageLog.log" or "_QrLog.log". They create the folder if it is missing and then create or append the file. Because the date is part of the name, every calendar day on which anything is logged leaves one more file behind for each kind of log written that day. Nothing in the class ever looks at older files. The header comment describes daily files and nothing more, and no other part of the program is likely to clean the folder. The logger is called from download, database, QR and startup paths all over the program, so on a device that stays on, the folder only ever grows.

The fix belongs in this class because only this class knows the naming scheme. I want a retention rule: a file whose yyyyMMdd prefix falls more than LOG_KEEP_DAYS days before today gets deleted. I am setting that to 30. The cutoff is DateTime.Today.AddDays(-LOG_KEEP_DAYS), and a file is deleted only when its date is strictly less than the cutoff. So today's file and the files of the previous 30 days survive. Both suffixes are handled by one purge, driven by a small LOG_SUFFIXES array, because the two writers share the folder and the date scheme.

I considered three places to run the purge. A timer would add moving parts and a thread this class does not own. Purging on every write would list the directory on every log line, and some call sites log at every step of the QR flow. Purging once per calendar day per process, triggered by whichever write comes first that day, costs one directory scan a day. It also naturally runs again after midnight on a long-running process. A static dtLastPurgeDate records the day of the last run. The check and update are done under objPurgeLock, so two threads logging at the same moment do not both scan. The field is set before the scan starts, so a purge that fails is not retried on every following write of that day. I accept that, and the next day tries again.

The call goes into both writers, inside the existing try block, straight after the folder is known to exist. That placement guarantees Directory.GetFiles has a folder to read. It sits inside the try as a safety net, but PurgeOldLogs is written never to throw. Listing errors and per-file delete errors are caught separately. A locked or read-only old file therefore only skips that one file, and the write that triggered the purge goes ahead exactly as today. Inside the purge, failures go to Trace.WriteLine rather than LogWrite. That matches what LogWrite already does with its own failures, and it keeps the purge from reentering the writer it was called from.

Matching only the logger's own files needs care. I search with "*" plus the suffix. Windows pattern matching has a known quirk with three-character extensions, which can make a pattern ending in ".log" also return longer extensions. More importantly, a name like "copy_20240229_SignageLog.log" also matches the wildcard. So each candidate must pass two checks: its length must be exactly 8 plus the suffix length, and it must end with the suffix, compared case-insensitively as the file system does. Its first eight characters must then parse as a date. Anything else is left alone: hand-made backups, renamed copies, or files of a different shape.

For parsing I use DateTime.TryParseExact with "yyyyMMdd" and CultureInfo.CurrentCulture rather than the invariant culture. The writers format the name with ToString("yyyyMMdd") and no format provider, which uses the current culture's calendar. Parsing with the same culture reads back exactly what was written, even on a machine whose calendar is not Gregorian. That needs a using for System.Globalization, added next to the existing usings.

Take an example where today is 31 March 2024. The cutoff is 1 March 2024. Today the folder would simply hold 20240229_SignageLog.log, 20240301_QrLog.log and copy_20240229_SignageLog.log forever. After the change, the first LogWrite or QrLogWrite of 31 March deletes 20240229_SignageLog.log, because 29 February is before the cutoff. It keeps 20240301_QrLog.log, since 1 March is not less than the cutoff. It keeps the copy file because its length fails the check. The message is still written to 20240331_SignageLog.log with the same "[timestamp] message" line as before. A second write later that day does no scan at all.

Now a file named 20991231_QrLog.log, perhaps left by a clock that was wrong for a while. It parses to a date after the cutoff, so it is kept. I do not want a wrong clock to look like permission to delete. A file named abcdefgh_QrLog.log has the right length but fails TryParseExact and is skipped.

Several other cases are worth pinning down. The process's current directory decides which folder is both written and purged, so the purge never reaches outside the folder the logger writes to. A restarted process starts with dtLastPurgeDate at DateTime.MinValue and purges once on its first write. That is cheap and correct. If the Log folder cannot be created, the existing catch handles the exception before any purge happens, as it does today. Callers see no difference in signatures or behaviour. LogWrite and QrLogWrite keep their names and parameters, and the line format and file names stay exactly as they are. The only visible change is that old files disappear.

Beyond the new method and the two calls, a few other things need touching. The header comment has to state that files older than the retention window are deleted, otherwise it undersells what a log call now does. The summary on QrLogWrite says it follows the same steps as LogWrite, which stays true, but it should mention that it shares the cleanup of both kinds of file. The catch comment in LogWrite about not calling itself again stays accurate. The purge follows the same rule.

A test should fix the boundaries of this behaviour. Put files dated exactly at the cutoff, one day before it, and after today into a temporary current directory. Include a renamed copy and a non-date name. Then call LogWrite and check that only the file dated before the cutoff is gone. A second check should confirm that holding an old file open so it cannot be deleted still lets the new line be written. Because the once-a-day guard is static, such a test has to run in its own process, or only assert on the first call of the day. I will keep that in mind when extending the existing tests that call LogWrite and QrLogWrite.

I am keeping the retention period as a constant rather than a setting. Nothing in this class reads configuration today, and adding a settings source would reach well beyond this file's job.

@@ -2,14 +2,26 @@
  * Appends timestamped lines to daily log files in a Log folder under the current working
  * directory, one file for general messages and one for QR messages. Each call opens, writes and
  * closes its file, so no handle stays open between calls.
+ * Once per day, the first write also deletes daily log files of either kind whose date is more
+ * than LOG_KEEP_DAYS days old, so the folder does not grow without limit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ZalviVia.QR
 {
     class LOG_FILE
     {
+        // Daily log files older than this many days are deleted. Today's file and the files of
+        // the previous LOG_KEEP_DAYS days are kept.
+        private const int LOG_KEEP_DAYS = 30;
+
+        private static readonly string[] LOG_SUFFIXES = { "_SignageLog.log", "_QrLog.log" };
+
+        private static readonly object objPurgeLock = new object();
+        private static DateTime dtLastPurgeDate = DateTime.MinValue;
+
         internal static void LogWrite(string str)
         {
             string strDirectoryPath;
@@ -29,6 +41,10 @@
             {
                 if (DTI.Exists == false)
                     Directory.CreateDirectory(strDirectoryPath);
+
+                // Removes expired daily files at most once a day. It never throws, so the write
+                // below always goes ahead.
+                PurgeOldLogs(strDirectoryPath);
 
                 // Both branches write the same [timestamp] message line. A missing file is created
                 // by the StreamWriter constructor, and an existing one is appended to.
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as LogWrite but writes to a file ending in _QrLog.log.
+        /// Follows the same steps as LogWrite but writes to a file ending in _QrLog.log. It shares
+        /// the once-a-day cleanup of expired files of both kinds.
         /// </summary>
         internal static void QrLogWrite(string str)
         {
@@ -81,6 +98,8 @@
             {
                 if (DTI.Exists == false)
                     Directory.CreateDirectory(strDirectoryPath);
+
+                PurgeOldLogs(strDirectoryPath);
 
                 if (FI.Exists == false)
                 {
@@ -111,5 +130,69 @@
                 LogWrite("에러 : " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Deletes daily SignageLog and QrLog files whose yyyyMMdd prefix is more than
+        /// LOG_KEEP_DAYS days before today. Runs at most once per calendar day per process and
+        /// never throws, so a failed delete does not stop the caller's write.
+        /// </summary>
+        private static void PurgeOldLogs(string strDirectoryPath)
+        {
+            DateTime dtToday = DateTime.Today;
+
+            lock (objPurgeLock)
+            {
+                if (dtLastPurgeDate == dtToday)
+                    return;
+
+                dtLastPurgeDate = dtToday;
+            }
+
+            DateTime dtCutoff = dtToday.AddDays(-LOG_KEEP_DAYS);
+
+            foreach (string strSuffix in LOG_SUFFIXES)
+            {
+                string[] arrFiles;
+
+                try
+                {
+                    arrFiles = Directory.GetFiles(strDirectoryPath, "*" + strSuffix);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("에러 : " + ex.ToString());
+                    continue;
+                }
+
+                foreach (string strFilePath in arrFiles)
+                {
+                    string strFileName = Path.GetFileName(strFilePath);
+                    DateTime dtFileDate;
+
+                    // Only names made of exactly an 8-digit date and the suffix are touched, so
+                    // renamed copies such as backups are left alone.
+                    if (strFileName.Length != 8 + strSuffix.Length ||
+                        strFileName.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase) == false)
+                        continue;
+
+                    // The writers format the date with the current culture, so it is read back the same way.
+                    if (DateTime.TryParseExact(strFileName.Substring(0, 8), "yyyyMMdd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFileDate) == false)
+                        continue;
+
+                    if (dtFileDate >= dtCutoff)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(strFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("에러 : " + ex.ToString());
+                    }
+                }
+            }
+        }
     }
 }
